StylusData only shows something while the pen moves in contact with the watched element. Hovering, putting the pen down, lifting it and pressing a barrel button leave the text stale. The text also doesn't say which event produced it, and per point it shows only X, Y and PressureFactor, although the property lines below list ranges for more properties. The dump should be rebuilt on in-air movement, down, up and button events. It should name the event (and the button, for button events) and give every point's value for each reported property. It should be cleared when the watched element changes.

Today StylusData is written in exactly one place, the handler for StylusMove. It reads the points relative to TargetElement. It writes the device name followed by one tab-led line per point holding X, Y and PressureFactor. Then it adds one line per entry of the point description with the resolved name, minimum, maximum and button flag. Every other handler only forwards its event. The header comment says so: the other events leave the text untouched.

For a tool whose purpose is to show what the pen reports, that is a real gap. StylusInAirMove carries the same kind of points as StylusMove, but a hovering pen never updates the text. StylusDown and StylusUp are the moments when pressure and the tip button change, and they don't update it either. StylusButtonDown and StylusButtonUp leave the previous move dump in place, so the user never sees the button state in the points.

The second weakness sits inside the move dump itself. The property lines list every property the device reports, for example NormalPressure, TipButton or BarrelButton with their ranges. Yet the point lines print only X, Y and PressureFactor. The ranges are described, but the values they bound never appear. Someone checking whether the barrel button bit is set has nothing to read.

The third weakness: nothing in the text says what produced it. Once several events write the same property, the reader has to be able to tell an in-air reading from a contact reading. So the dump needs an event label at the front.

I'll pull the dump building out of the move handler into one private method that takes an event label and the StylusEventArgs. Every dumping handler calls it. StylusButtonEventArgs and StylusDownEventArgs both derive from StylusEventArgs, so one signature covers all six handlers. For the button events, the label carries the button name from e.StylusButton.Name, so the text shows which button went down or up.

I considered an alternative: a single generic handler attached to all events, with the dumping decided by a switch. I rejected it. The file deliberately keeps one typed handler per event, and the attach and detach blocks in OnPropertyChanged depend on those exact method names. Keeping the handlers and adding one line to six of them fits the existing structure and leaves the wiring alone.

Per point, the method keeps the existing "\t(X=…, Y=…), PressureFactor=…" start. It then appends ", Name=value" for each property in the description, using point.GetPropertyValue, which returns the raw integer the device reported. X and Y are skipped by comparing Ids with StylusPointProperties.X.Id and StylusPointProperties.Y.Id. They are already printed as element coordinates, and the raw device values next to them would only confuse. NormalPressure is not skipped. The factor and the raw value are different readings of the same thing, and showing both is useful.

GetStylusPointPropertyName walks all public fields of StylusPointProperties by reflection on every call. The old code called it once per description entry. Calling it per property per point in a move handler would repeat that walk many times for each event. So the new method resolves the names once per dump into an array indexed like the property collection, and both the point lines and the range lines use it. The range lines keep their exact wording.

The string is now built with a StringBuilder instead of repeated concatenation. That needs System.Text, and System.Collections.ObjectModel for the ReadOnlyCollection returned by GetStylusPointProperties. StringBuilder.Append formats double, float and bool the same way string concatenation does, under the current culture and with "True"/"False". So the numbers and flags read exactly as before.

An example makes the difference concrete. Take a device named Pen, a single point at X=10, Y=20, and a description of X, Y and NormalPressure, with a raw pressure of 512. Today a contact move yields "Pen: \t(X=10, Y=20), PressureFactor=" followed by the factor and ";\n", then the three range lines. With the new lines it yields "[StylusMove] Pen: \t(X=10, Y=20), PressureFactor=" and the same factor, then ", NormalPressure=512;\n", then the same three range lines. If the same pen hovers, today nothing changes. Afterwards the text starts with "[StylusInAirMove] Pen: ". Pressing a button whose name is "Barrel Button" gives a first part of "[StylusButtonDown Barrel Button] Pen: ".

Changing TargetElement also needs attention. The points are read relative to the current TargetElement, so a dump taken from the old element is in the old element's coordinates. Once the handlers move, that text would sit there looking current. So OnPropertyChanged sets StylusData to string.Empty whenever TargetElementProperty changes, between detaching and attaching. Setting null therefore detaches and also clears. Setting the same-empty initial assignment at load is a no-op. It uses the same plain property setter the handlers already use, so it behaves like any other write to StylusData.

Ordering stays as the move handler has it: StylusData is assigned before the event is re-raised. Subscribers of StylusInAirMove, StylusDown, StylusUp and the button events see the fresh text too, just as StylusMove subscribers already do. StylusSystemGesture, StylusInRange, StylusOutOfRange, StylusEnter and StylusLeave still only forward. I keep a short comment above them saying so.

Comments have to follow. The header comment must list which events rebuild the dump and which leave it alone. The StylusData doc must drop "the move handler" and mention the clearing. The summary that said the remaining handlers only forward now sits on the in-air handler, where it would be false, so it gets rewritten. The move handler's format comment moves into the new method's summary with the new parts described. Callers notice three things: the format change (event label and extra values), the additional events that overwrite StylusData, and the clearing on target change. The task names all three.

A test should raise each of the six dumping events against an element and check that StylusData starts with the matching bracketed label and the device name. With a description containing a button property, each point line should carry that property's name and its 0 or 1 value, but no duplicated X or Y. The range lines should be unchanged from today's wording. A forward-only event such as StylusEnter must leave StylusData untouched. Reassigning TargetElement, including to null, must leave it empty.

@@ -3,11 +3,15 @@
  * changes, the handlers are detached from the previous element and attached to the new one, so
  * only one element is watched at a time. Each handler re-raises its event through this control's
  * own events with the original sender and arguments, so listeners can subscribe here instead of on
- * the element. Pen movement also rebuilds a text dump of the points and their property ranges into
- * StylusData; the other events leave it untouched.
+ * the element. Pen movement in contact or in the air, pen down and up, and stylus button presses
+ * rebuild a text dump of the points, their property values and their property ranges into
+ * StylusData; system gesture, range, enter and leave events leave it untouched. Changing the watched
+ * element clears it.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -35,8 +39,9 @@
             DependencyProperty.Register("TargetElement", typeof(FrameworkElement), typeof(SiCStylusControl), new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Holds the last text built by the move handler; it starts empty and is overwritten, not
-        /// appended, on every move.
+        /// Holds the last text built by a dumping handler; it starts empty, is overwritten, not
+        /// appended, on every pen move, in-air move, down, up or button event, and is cleared when
+        /// TargetElement changes.
         /// </summary>
         public static readonly DependencyProperty StylusDataProperty =
             DependencyProperty.Register("StylusData", typeof(string), typeof(SiCStylusControl), new FrameworkPropertyMetadata(string.Empty));
@@ -78,6 +83,51 @@
             }
 
             return "Not found";
+        }
+
+        /// <summary>
+        /// Builds the text for StylusData. It starts with the event label in brackets and the device
+        /// name, such as "[StylusMove] Pen: ". Points are read relative to TargetElement, so X and Y
+        /// are in its coordinates. Each point adds a tab-led line such as "(X=10, Y=20),
+        /// PressureFactor=0.5, NormalPressure=512;" that also lists the raw value of every other
+        /// property in the description. Then each point property adds a line with its resolved
+        /// name, minimum, maximum and button flag.
+        /// </summary>
+        private string BuildStylusData(string eventName, StylusEventArgs e)
+        {
+            StylusPointCollection stylusPoints = e.GetStylusPoints(TargetElement);
+            ReadOnlyCollection<StylusPointPropertyInfo> properties = stylusPoints.Description.GetStylusPointProperties();
+
+            // The names are resolved once per dump because the lookup walks all fields by
+            // reflection and would otherwise run for every property of every point.
+            string[] names = new string[properties.Count];
+            for (int i = 0; i < properties.Count; i++)
+                names[i] = GetStylusPointPropertyName(properties[i]);
+
+            StringBuilder data = new StringBuilder();
+            data.Append("[").Append(eventName).Append("] ").Append(e.StylusDevice.Name).Append(": ");
+
+            foreach (StylusPoint point in stylusPoints)
+            {
+                data.Append("\t(X=").Append(point.X).Append(", Y=").Append(point.Y).Append("), PressureFactor=").Append(point.PressureFactor);
+
+                // X and Y are already written in element coordinates above, so their raw device
+                // values are skipped here.
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    if (properties[i].Id == StylusPointProperties.X.Id || properties[i].Id == StylusPointProperties.Y.Id)
+                        continue;
+
+                    data.Append(", ").Append(names[i]).Append("=").Append(point.GetPropertyValue(properties[i]));
+                }
+
+                data.Append(";\n");
+            }
+
+            for (int i = 0; i < properties.Count; i++)
+                data.Append("name=").Append(names[i]).Append(", min=").Append(properties[i].Minimum).Append(", max=").Append(properties[i].Maximum).Append(", IsButton=").Append(properties[i].IsButton).Append("\n");
+
+            return data.ToString();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -105,6 +155,10 @@
                     old.StylusEnter -= TargetElement_StylusEnter;
                     old.StylusLeave -= TargetElement_StylusLeave;
                 }
+
+                // A dump from the previous element is in that element's coordinates and would look
+                // current next to the new one, so it is cleared on every change.
+                StylusData = string.Empty;
 
                 // These are the same eleven handlers removed above. An event added here needs its
                 // removal there too, or a replaced element would keep raising it.
@@ -132,61 +186,61 @@
 
         private void TargetElement_StylusMove(object sender, StylusEventArgs e)
         {
-            // Points are read relative to TargetElement, so X and Y are in its coordinates. After
-            // the device name, each point adds a tab-led line such as "(X=10, Y=20),
-            // PressureFactor=0.5;". Then each point property adds a line with its resolved name,
-            // minimum, maximum and button flag.
-            StylusPointCollection stylusPoints = e.GetStylusPoints(TargetElement);
-            string data = e.StylusDevice.Name + ": ";
-
-            foreach (StylusPoint point in stylusPoints)
-                data += "\t(X=" + point.X + ", Y=" + point.Y + "), PressureFactor=" + point.PressureFactor + ";\n";
-
-            foreach (StylusPointPropertyInfo info in stylusPoints.Description.GetStylusPointProperties())
-                data += "name=" + GetStylusPointPropertyName(info) + ", min=" + info.Minimum + ", max=" + info.Maximum + ", IsButton=" + info.IsButton + "\n";
-
             // StylusData is set before the event is re-raised, so StylusMove subscribers already
-            // see the new dump.
-            StylusData = data;
+            // see the new dump. The other handlers that rebuild it keep the same order.
+            StylusData = BuildStylusData("StylusMove", e);
 
             if (StylusMove != null)
                 StylusMove(sender, e);
         }
 
         /// <summary>
-        /// The remaining handlers only forward, and the null check skips raising when no one has
-        /// subscribed.
+        /// In-air movement, pen down and up and the stylus buttons rebuild StylusData like contact
+        /// movement does; a button event adds the button name to the event label. The null check
+        /// skips raising when no one has subscribed.
         /// </summary>
         private void TargetElement_StylusInAirMove(object sender, StylusEventArgs e)
         {
+            StylusData = BuildStylusData("StylusInAirMove", e);
+
             if (StylusInAirMove != null)
                 StylusInAirMove(sender, e);
         }
 
         private void TargetElement_StylusButtonDown(object sender, StylusButtonEventArgs e)
         {
+            StylusData = BuildStylusData("StylusButtonDown " + e.StylusButton.Name, e);
+
             if (StylusButtonDown != null)
                 StylusButtonDown(sender, e);
         }
 
         private void TargetElement_StylusButtonUp(object sender, StylusButtonEventArgs e)
         {
+            StylusData = BuildStylusData("StylusButtonUp " + e.StylusButton.Name, e);
+
             if (StylusButtonUp != null)
                 StylusButtonUp(sender, e);
         }
 
         private void TargetElement_StylusDown(object sender, StylusDownEventArgs e)
         {
+            StylusData = BuildStylusData("StylusDown", e);
+
             if (StylusDown != null)
                 StylusDown(sender, e);
         }
 
         private void TargetElement_StylusUp(object sender, StylusEventArgs e)
         {
+            StylusData = BuildStylusData("StylusUp", e);
+
             if (StylusUp != null)
                 StylusUp(sender, e);
         }
 
+        // The handlers below only forward and leave StylusData as it is.
+
         private void TargetElement_SylusSystemGesture(object sender, StylusSystemGestureEventArgs e)
         {
             if (StylusSystemGesture != null)
